The exceptions that carry an Id or a Count lose that value when they go through .NET serialization. An exception raised for a specific parameter id comes back reporting the maximum sentinel, which handlers read as "raised without one". Whoever receives it can no longer tell which parameter or what count caused the failure, and is misled into thinking none was given. All six of these types should keep their value across a serialization round trip. Exceptions serialized before this, which hold no such value, must still load and show the sentinel as they do today.

Every type here that carries an extra value declares a protected constructor taking SerializationInfo and StreamingContext, and that constructor has an empty body after calling the base. The base restores what Exception itself stores, including the HResult, but it knows nothing about m_Id or m_Count. None of these types writes its value into the serialized data either, so the loss happens on both sides: nothing is stored, and nothing is looked for.

The outcome is worse than a missing field, because the missing value has a meaning. The sentinel says that no id or count was given. A deserialized instance runs its field initializer, gets the maximum value, and keeps it. A handler that follows the documented convention then draws a wrong conclusion instead of seeing that information was lost.

Take new ApftvParameterUnitDescriptorNotFoundException(17). Before serialization Id is 17. After a round trip under the present constructor Id is 4294967295, that is uint.MaxValue, exactly what the parameterless constructor would give. With the value stored and read back, Id is 17 on both sides. Likewise new ApftvWrongNumberOfTrendsException(3) now comes back with Count 2147483647, and will come back with Count 3.

This matters for real throws. The data model raises these types with concrete values, such as a parameter id, a unit id or the length of a trend id array, and the value is the only thing that says which item failed, since the message set by those constructors is just the type name. If such an exception crosses a boundary that serializes it, the useful part is what disappears.

The fix is the standard pair: override GetObjectData so it calls the base and then adds the value, and have the serialization constructor read it. I call the base first in GetObjectData, so the standard entries and its rejection of a null info stay as they are. The entries are named Id and Count after the properties. As far as I know Exception uses neither name for its own entries, so AddValue should not hit a duplicate. A subclass elsewhere that already stores an entry under one of these names would clash, but that is improbable.

The reading side needs care. Calling info.GetUInt32("Id") directly throws a SerializationException when the entry is absent, and data produced by the present code never has it. Someone may have kept such data, or may exchange it with a process running the present code, and it loads today. So the constructor walks the entries and reads the value only when the name is there. Otherwise the field initializer's sentinel stands, which is today's result. In the other direction, the present constructors look for no extra entry, so additional data does not disturb them. Catching the SerializationException would also work, but it would make a normal case go through exception handling and could hide a value that is present but malformed.

I considered a common base class to hold the value and the serialization logic once. It would have to be public, because a public class cannot derive from a less accessible one, and it would alter the hierarchy of types that are exposed to COM. The Exception.Data dictionary is another carrier, since the base already serializes it, but then callers enumerating it would see an entry they do not get today. Repeating a few lines per type matches how these classes are already written, each self-contained, and leaves the public shape alone apart from an override of a method that Exception already exposes.

Inside the loop I use GetUInt32 and GetInt32 rather than casting the entry's value. A formatter may hand the number back in another representation, and those getters go through its converter, while a direct unboxing cast would fail. The fields can remain readonly, because the assignment still happens inside a constructor. An explicit id of uint.MaxValue still cannot be told apart from no id, before or after a round trip; that ambiguity is already documented, and I leave it.

Several comments stop being accurate once deserialization can fill the value: the header, the notes on m_Id, on the uint constructor and on Id, and the summary that says when Count falls back to int.MaxValue. I correct these together with the behaviour, since the meaning of the sentinel is precisely what they explain.

A test should fill a SerializationInfo through GetObjectData, rebuild the exception from it, and check that the value, message and HResult match, for all six types and not just one per kind. It should also rebuild from data that has only the base entries and expect the sentinel without a throw. A third case, an instance made with the parameterless constructor, should still report the sentinel after the round trip.

@@ -2,7 +2,8 @@
  * Defines the library's COM-visible exception types. Each one sets its own HResult in every public
  * constructor, whatever message or inner exception is passed, so a COM caller can tell the
  * failures apart by code alone. Some carry one extra read-only value, a uint Id or an int Count,
- * which only the constructor taking that value fills in. Otherwise the value keeps a maximum
+ * which only the public constructor taking that value fills in and which serialization carries
+ * along. Otherwise the value keeps a maximum
  * sentinel, so handlers can see that the exception was raised without one.
  */
 using System;
@@ -19,7 +20,8 @@
     public class ApftvParameterUnitDescriptorNotFoundException : Exception
     {
         /// <summary>
-        /// Stays uint.MaxValue unless the uint constructor supplies an id, so that value means "no
+        /// Stays uint.MaxValue unless the uint constructor or serialized data supplies an id, so
+        /// that value means "no
         /// id given". An explicit id of uint.MaxValue cannot be told apart from it.
         /// </summary>
         private readonly uint m_Id = uint.MaxValue;
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// The only constructor that records an id. Its message is the same fixed type name as the
+        /// The only public constructor that records an id. Its message is the same fixed type name as the
         /// parameterless one.
         /// </summary>
         public ApftvParameterUnitDescriptorNotFoundException(uint id)
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Returns uint.MaxValue for instances built by any constructor other than the uint one.
+        /// Returns uint.MaxValue when no id was given. A given id survives serialization.
         /// </summary>
         public uint Id
         {
@@ -77,11 +79,21 @@
 
         /// <summary>
         /// Sets no HResult itself; the base deserialization constructor restores the HResult that
-        /// was stored with the exception.
+        /// was stored with the exception. The id is read only if present, because older serialized
+        /// data has no such entry and GetUInt32 would throw.
         /// </summary>
         protected ApftvParameterUnitDescriptorNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "Id")
+                    m_Id = info.GetUInt32("Id");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Id", m_Id);
         }
     }
 
@@ -129,6 +141,15 @@
         protected ApftvArraysSizesDifferentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "Id")
+                    m_Id = info.GetUInt32("Id");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Id", m_Id);
         }
     }
 
@@ -175,12 +196,21 @@
         protected ApftvTrackParameterDescriptorNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-    }
-
-    /// <summary>
-    /// Carries an int Count instead of an Id. The count defaults to int.MaxValue whenever the int
-    /// constructor is not the one used.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "Id")
+                    m_Id = info.GetUInt32("Id");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Id", m_Id);
+        }
+    }
+
+    /// <summary>
+    /// Carries an int Count instead of an Id. The count defaults to int.MaxValue when neither the
+    /// int constructor nor serialized data supplies one.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -222,6 +252,15 @@
         protected ApftvWrongNumberOfUnitDescriptorsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "Count")
+                    m_Count = info.GetInt32("Count");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Count", m_Count);
         }
     }
 
@@ -268,6 +307,15 @@
         protected ApftvWrongNumberOfTrendsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "Count")
+                    m_Count = info.GetInt32("Count");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Count", m_Count);
         }
     }
 
@@ -314,6 +362,15 @@
         protected ApftvWrongParameterRegionsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "Id")
+                    m_Id = info.GetUInt32("Id");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Id", m_Id);
         }
     }
 
